The receive side of the payload codec relies on GetPieceCount and Assemble alternating, but nothing holds callers to it. If a first piece fails to decode, the next Assemble call still works on the previous payload. A second Assemble call hands out the same object again, and a wrong number of pieces goes unreported for raw frames with extras and for large payloads. Assemble should only complete the payload most recently announced, once, and with exactly the number of pieces reported; anything else should fail with a clear exception. Payloads that are already complete should still ignore the piece list.

The receive path is a two-step conversation. GetPieceCount decodes a first piece into `_currentObject` and returns how many pieces follow; Assemble then reads `_currentObject` and finishes it. The class comment says the two calls must alternate, but that is only a sentence. The field is written in GetPieceCount and never reset, so Assemble has no way to tell a freshly announced payload from one it handed out already.

The worst consequence comes from a failed decode. Both assignments to `_currentObject` happen after the decoding call returns, so when `RawFrameSerializer.Deserialize` or `_formatter.Deserialize` throws, the field keeps whatever the previous call put there. Suppose frame A is received and assembled, and the next first piece makes the formatter throw. If the receiving loop survives that exception and reaches Assemble with one data piece, the present code sees a `RawFrameWrapper`, puts the new bytes into A's `UndecodedRefData` and returns A. The consumer gets an old frame header with someone else's data, and may still be holding A from the first time.

A repeated Assemble call has the same flavour. For a raw frame it overwrites `UndecodedRefData` on an object that has already been returned; for a complete payload it quietly delivers the same object twice. Neither raises anything, so a sequencing mistake in a receiver shows up far away, as a duplicated or damaged frame, instead of at the call that is wrong.

The piece count is the other unchecked half. GetPieceCount returns 1 for a raw frame and `PiecesCount` for a `LargePayloadWrapper`, then forgets the number. Take a large payload whose `PiecesCount` is 3, and an Assemble call that receives only two pieces of lengths 3 and 5. Today the buffer is sized from the sum, 8 bytes, and that truncated buffer goes to `TryDeserialize`. Whatever comes out of that, the real cause, one missing piece, is lost. With the count remembered, the same call stops before any buffer is allocated, with a message saying 3 pieces were expected and 2 arrived.

For raw frames the mismatch behaves differently in each direction. An empty list already fails today, because `pieces[0]` throws an `ArgumentOutOfRangeException` that speaks of an index and not of a payload. Two pieces do not fail at all: the first is used and the second is ignored. I want both to give the same answer as the large case, so I use `ArgumentException` for the mismatch. A handler that catches `ArgumentException` for the empty list still catches it; one that names the narrower type would not, which is a small price for a uniform rule.

So what the codec needs to remember is a payload and its expected count, and whether the pair is still waiting. I put the first two in a small private `PendingPayload` and let a null `_pending` mean that nothing is waiting. Two loose fields, an object and an integer, would hold the same data, but they could drift apart when one is updated and the other is not, which is exactly the sort of stale state I am trying to get rid of. With one immutable object there is a single assignment that announces a payload and a single one that withdraws it.

GetPieceCount becomes a short sequence: clear `_pending`, decode, count, store, return. Clearing first is the important part, since it is what makes a throwing decode leave nothing behind. In the frame A example, Assemble now finds `_pending` null and throws `InvalidOperationException`, and A is untouched. Decoding and counting move into two private helpers so that the sequence is readable in one place; the choice between the raw header and the formatter, and the numbers returned for each kind of payload, stay as they are. The exception from the decode itself still reaches the caller unchanged.

There is a choice about calling GetPieceCount twice in a row. I could refuse the second call while a payload is pending, which would make the alternation strict in both directions. I decide against it: a receiver that loses a connection halfway through a large payload has a legitimate reason to start over on the same instance, and today the later first piece simply wins. Replacing the pending payload keeps that recovery working, and the class comment now says so.

Assemble takes the pending payload and clears the field before doing any work. That means a call that fails, for instance on a wrong count, also uses the payload up. The alternative is to clear only on success so that the caller can retry with a corrected list. I prefer the simpler rule, because after a miscount the receiver has probably lost its place in the stream, and asking it to begin again from a first piece is safer than completing a payload on a second guess. It also means the codec no longer keeps the last frame and its bytes reachable between payloads.

Complete payloads need some care. When GetPieceCount returns 0 for an ordinary decoded object, Assemble returns it today without looking at `pieces`, so a caller may be passing an empty list, a leftover one or even null. I keep that: the count is checked only inside the raw frame and large payload branches, which are the ones that read the list. A `LargePayloadWrapper` that reports 0 pieces still goes through its own branch, and an empty list satisfies the check there.

Compatibility with the rest of the program looks sound. The request processor creates this codec and holds it as a `FrameSplitter`, so the overridden signatures are what matter, and they do not move. A receiver that passes exactly the number of pieces it was told to collect gets the same objects as before. It still has to be checked that the receiving loop really does so, and that it never calls Assemble a second time for convenience, because both would now throw. Nothing about the bytes on the wire is involved; this is purely bookkeeping on the receiving side.

Tests should pin the order of calls first. Assemble on a fresh instance throws `InvalidOperationException`; so does a second Assemble after a successful one, and so does Assemble after a first piece that fails to decode following a good payload. In that last case the test should also confirm that the earlier raw frame's `UndecodedRefData` is still the one it was assembled with.

For the counts, a raw frame with no pieces or two pieces and a large payload one short or one over should each throw `ArgumentException`, while the exact number assembles as it does now. A complete payload should come back whether `pieces` is null, empty or filled. Finally, two GetPieceCount calls followed by one Assemble should yield the second payload, so that nobody tightens that path later without noticing.

@@ -2,9 +2,10 @@
  * Turns outgoing payloads into byte pieces and rebuilds incoming payloads from those pieces. Split
  * sends a raw frame as a serializer header piece followed by its undecoded bytes, and sends any
  * other payload as one formatter-serialized piece. On receipt, GetPieceCount decodes the first
- * piece into the shared _currentObject and reports how many more pieces follow. Assemble then
- * completes that same object, so the two calls must alternate for one payload at a time on an
- * instance.
+ * piece, keeps it as the pending payload and reports how many more pieces follow. Assemble then
+ * takes that payload and completes it, and throws when none is pending or when the payload needs
+ * a different number of pieces. Only one payload can be pending on an instance: a further
+ * GetPieceCount call drops the earlier one, even if the new piece cannot be decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
 public class FormatterPayloadCodec : FrameSplitter
 {
 	/// <summary>
-	/// Object decoded by the latest GetPieceCount call, which Assemble completes or returns.
+	/// Payload announced by the latest GetPieceCount call, or null once Assemble has taken it.
 	/// </summary>
-	private object _currentObject;
+	private PendingPayload _pending;
 
 	private readonly BinaryFormatter _formatter = new BinaryFormatter { Binder = new PayloadTypeBinder() };
 
@@ -72,22 +73,37 @@
 
 	public override int GetPieceCount(ReusableArray<byte> piece)
 	{
+		// Cleared first so that a piece that fails to decode does not leave the previous payload
+		// behind for Assemble.
+		_pending = null;
+		object payload = DecodeFirstPiece(piece);
+		int pieceCount = CountFollowingPieces(payload);
+		_pending = new PendingPayload(payload, pieceCount);
+		return pieceCount;
+	}
+
+	private object DecodeFirstPiece(ReusableArray<byte> piece)
+	{
 		if (RawFrameSerializer.HasValidHeader(piece))
 		{
-			_currentObject = RawFrameSerializer.Deserialize(piece);
+			return RawFrameSerializer.Deserialize(piece);
 		}
 		else
 		{
 			using (MemoryStream serializationStream = new MemoryStream(piece.Data, piece.Offset, piece.Length))
 			{
-				_currentObject = _formatter.Deserialize(serializationStream);
+				return _formatter.Deserialize(serializationStream);
 			}
 		}
-		if (_currentObject is RawFrameWrapper)
+	}
+
+	private static int CountFollowingPieces(object payload)
+	{
+		if (payload is RawFrameWrapper)
 		{
 			return 1;
 		}
-		LargePayloadWrapper largePayloadWrapper = _currentObject as LargePayloadWrapper;
+		LargePayloadWrapper largePayloadWrapper = payload as LargePayloadWrapper;
 		if (largePayloadWrapper != null)
 		{
 			return largePayloadWrapper.PiecesCount;
@@ -98,13 +114,22 @@
 
 	public override object Assemble(List<ReusableArray<byte>> pieces)
 	{
-		RawFrameWrapper rawFrameWrapper = _currentObject as RawFrameWrapper;
+		PendingPayload pending = _pending;
+		if (pending == null)
+		{
+			throw new InvalidOperationException("No payload is pending; GetPieceCount must decode a first piece before each Assemble call.");
+		}
+		// Taken before any work, so a payload is never completed or handed out twice.
+		_pending = null;
+		RawFrameWrapper rawFrameWrapper = pending.Payload as RawFrameWrapper;
 		if (rawFrameWrapper != null)
 		{
+			RequirePieceCount(pieces, pending.PieceCount);
 			rawFrameWrapper.UndecodedRefData = new ReusableReferencedBytes(pieces[0]);
 		}
-		else if (_currentObject is LargePayloadWrapper)
+		else if (pending.Payload is LargePayloadWrapper)
 		{
+			RequirePieceCount(pieces, pending.PieceCount);
 			// Pieces of lengths 3 and 5 give an 8-byte buffer, with the second piece copied at
 			// offset 3.
 			byte[] bytes = new byte[pieces.Sum((ReusableArray<byte> x) => x.Length)];
@@ -116,6 +141,30 @@
 			}
 			return Gardalor.Util.SerializationHelper.TryDeserialize(bytes, _formatter.Binder);
 		}
-		return _currentObject;
+		return pending.Payload;
+	}
+
+	private static void RequirePieceCount(List<ReusableArray<byte>> pieces, int expected)
+	{
+		if (pieces.Count != expected)
+		{
+			throw new ArgumentException("Expected " + expected + " piece(s) to complete the payload but got " + pieces.Count + ".", "pieces");
+		}
+	}
+
+	/// <summary>
+	/// A decoded first piece together with the number of pieces reported as still to follow.
+	/// </summary>
+	private sealed class PendingPayload
+	{
+		public readonly object Payload;
+
+		public readonly int PieceCount;
+
+		public PendingPayload(object payload, int pieceCount)
+		{
+			Payload = payload;
+			PieceCount = pieceCount;
+		}
 	}
 }
